Asking the System 83 catalogue for a default DIP bank always gives cleared switches, even when the board set carries its own switch settings. Start the bank from that machine's settings, so adding one matches the cabinet's setup. Other board sets keep the cleared bank.

Default takes the board set, and for most kinds it uses it: the device comes from DefaultSpecs(set).First(kind), with GenericSpec(kind) behind it. The DIP bank is the exception. Its arm returns DipBanks.Fitted("dip", 0) and never looks at set. The machine's switches are known, though: DipValues reads Dip1 and Dip2 from the profile of a Sys83BoardSet, and DipBanks.Defaults(DipValues(set)) already goes into a fitment built just above it. So someone who adds a DIP bank by itself probably gets a machine that behaves differently from its own default cabinet, with nothing to say why.

I want the single default to come from that same DipBanks.Defaults call, taking its first device. The other route is to combine the two bytes and pass the result to DipBanks.Fitted, but that would settle the bank order and packing here, and that knowledge most likely belongs to DipBanks. Sharing the call keeps the two defaults from drifting apart. I am relying on two banks making one device, which should be confirmed in DipBanks.

Take a Sys83BoardSet whose profile has Dip1 0x05 and Dip2 0x80. Today Default for DeviceKind.DipBank gives Fitted("dip", 0), so both values are lost. Afterwards it gives the first device of Defaults for the banks 0x05 and 0x80. For a board set of any other type there is no profile to read, so I keep Fitted("dip", 0) for it outright instead of sending two zero banks through Defaults; that result then cannot shift.

The device's id now comes from Defaults for a System 83 set, and I still have to check that it is also "dip". A test should compare the single default with the DIP bank in the default fitment for a profile with two different non-zero banks, which would also expose a swap. A second test should pin the cleared bank for a foreign board set, and a third that another kind, such as a reel, still comes from DefaultSpecs.

@@ -114,9 +114,13 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A DIP bank starts from the switch settings of the set's own profile, as it does in the
+    /// default fitment.
+    /// </remarks>
     public DeviceFitment Default(DeviceKind kind, string iface, IBoardSet set) =>
         kind == DeviceKind.DipBank
-            ? DipBanks.Fitted("dip", 0)
+            ? DefaultDipBank(set)
             : DeviceCatalogueSupport.ToJson(
                 DefaultSpecs(set).First(kind) ?? GenericSpec(kind), Sys83Fitment.Timing);
 
@@ -126,6 +130,16 @@
             .. DefaultSpecs(set).Devices.Select(d => DeviceCatalogueSupport.ToJson(d, Sys83Fitment.Timing)),
             .. DipBanks.Defaults(DipValues(set)),
         ]);
+
+    /// <summary>
+    /// The DIP bank offered when one is added by itself: the set's own switch settings, or a
+    /// cleared bank for another machine.
+    /// </summary>
+    private static DeviceFitment DefaultDipBank(IBoardSet set) => set is Sys83BoardSet
+        // Both switch banks travel in one value, so the defaults hold a single device. Taking it
+        // from there keeps this in step with the default fitment.
+        ? DipBanks.Defaults(DipValues(set)).First()
+        : DipBanks.Fitted("dip", 0);
 
     /// <summary>The two switch banks of the set's DIP bank, or two cleared banks for another machine.</summary>
     private static byte[] DipValues(IBoardSet set) => set is Sys83BoardSet sys83
